The designer's template menu reflects the template folders only when the menu is built, and builds it badly. If either folder is missing, opening the designer fails. Initializing the same designer again can list every template a second time. A template saved into one of the folders does not appear until a new build. Two templates with the same name in different folders get identical buttons.

The menu should list each template once and skip a missing folder. It should be up to date after every save, and same-named templates should show their folder. Other captions and the order should stay as they are.

The template buttons are made in one pass at the end of building the menu. The code finds the tab that holds recentFiles, reads the .frx files from the two folders in _defaultTemplatesFolder, and adds a button per file to the first group of that tab. Nothing remembers which buttons were added. That missing memory is behind most of the trouble: the code can only append, so it has no safe way to run a second time.

The duplicates follow directly. According to the file's own description, Initialize ends by building the menu, so a designer that is initialized for a second report runs the same pass again. Unless InitMainMenu happens to empty the group, which I would not rely on, the second pass puts a full second set of buttons after the first. The cure is to keep a list of the buttons this class has added and take exactly those out before building again. Clearing the whole group would be shorter, but recentFiles sits in the same tab and the group probably holds the designer's own entries, so I only want to touch what is ours.

The missing folder is a separate weakness in the same lines. Both folders go straight to Directory.GetFiles, which throws DirectoryNotFoundException when the path does not exist. An installation that has only PredefinedReports therefore gets no designer at all, although the templates it does have are perfectly usable. A template list is a convenience, so an absent folder should simply contribute nothing. I prefer checking Directory.Exists to catching the exception, because a catch around the search would also hide access and disk errors, which should still surface.

While I am there, the separate files0 and files1 variables can go. They repeat the same expression with a different index, and adding an existence check to each would double the repetition. Running the folder names through Select, Where and SelectMany gives the same order as today, first folder before second, and still searches only the top level of each. It also means the array of folder names is the only place that decides which folders count.

Saving is the third gap. After SaveReport the method only clears Modified, so a report saved into PredefinedReports stays out of the menu for as long as the designer lives without another build. Once the buttons can be removed and added again, the remedy is to do both after the save. I considered comparing the saved path with the template folders first, but that brings in relative paths, casing and trailing separators for very little gain. Listing two folders is cheap, and doing it every time also picks up files that something else has added or deleted meanwhile.

The refresh must not repeat the whole of InitMenu, though. That method also saves the report to DesignerUtils.DesignerFile and calls InitMainMenu, and neither belongs in an ordinary save. So the button work moves into two small private methods, one that removes and one that adds, and InitMenu and Save both use them. The tab goes into a field because Save needs it too. The field is null until the menu has been built, and in that state both methods do nothing, so a save before Initialize leaves the menu alone as it does now.

Order matters inside InitMenu. I take the old buttons out before calling InitMainMenu, because at that moment the remembered tab is certainly the one they were added to. If InitMainMenu replaces the tab, the lookup through recentFiles afterwards finds the new one and the fresh buttons go there. The designer might also empty the group by itself between two builds, so removal first asks whether the group still contains the button, instead of assuming that removing an absent item is harmless.

Same-named templates are a matter of captions. The text is only the file name without its extension, so two files called Label.frx give two buttons reading Label, and nothing tells the user which one will load. Always adding the folder would change every caption for the sake of a rare case. I therefore group the files by name and add the folder only where a name occurs more than once. The comparison ignores case, since Label and LABEL are hardly easier to tell apart in a menu.

As an example, take PredefinedReports with Invoice.frx and Label.frx, and CommonPartPrintTemplates with Label.frx. Today one build gives Invoice, Label, Label, and a second build appends the same three again if the group was left alone. With the new behaviour every build gives Invoice, Label (PredefinedReports), Label (CommonPartPrintTemplates), and the count stays at three. If CommonPartPrintTemplates is deleted, today's build throws, while the new one gives Invoice and plain Label, because the name is no longer repeated.

Saving Order.frx into PredefinedReports shows the other half. Today the menu still reads as it did before the save. Afterwards the refresh finds Order.frx and adds a button for it among those of the first folder, in whatever position the directory listing returns it. The click handler keeps capturing its own file variable, so each button still loads its own template. The refresh comes after Modified is cleared, so a problem reading the folders cannot leave a saved report marked as unsaved.

One thing needs checking by hand: whether the ribbon lays itself out again when buttons change while the designer is already on screen. The buttons probably appear the next time the tab is opened, since the items belong to its group, but I would confirm that in a running designer. I do not dispose the removed buttons, because they share their image with mainButton and I do not want to put that image at risk.

A test should point the template path at a temporary directory and look at the captions in the first group. It should pin down that initializing twice leaves one button per file, that one or both folders can be absent without an exception, and that a save into a template folder adds exactly one button. It should also check that the folder appears in the caption only for repeated names, and that entries not made by this class survive a refresh.

@@ -3,8 +3,9 @@
  * DataSet. Initialize attaches the report, registers each table, makes the data connection rebuild
  * its schema from the same tables, and then builds the menu. Building the menu saves the report to
  * the designer's working file and adds one button per template file found in two fixed folders,
- * each loading its file when clicked. Save writes the report and asks for a file name when none is
- * given.
+ * each loading its file when clicked. A folder that does not exist is skipped, and building the
+ * menu again replaces the earlier template buttons. Save writes the report, asks for a file name
+ * when none is given, and then brings the template buttons in line with the folders.
  */
 using FastReport;
 using FastReport.Data;
@@ -28,6 +29,17 @@
         /// templates.
         /// </summary>
         private readonly string[] _defaultTemplatesFolder = new string[] { "PredefinedReports", "CommonPartPrintTemplates" };
+
+        /// <summary>
+        /// Template buttons now in the menu, kept so that a later build can take them out again.
+        /// </summary>
+        private readonly List<DesignerRibbonApplicationMenuButton> _templateButtons = new List<DesignerRibbonApplicationMenuButton>();
+
+        /// <summary>
+        /// Tab that holds the template buttons. Null until the menu has been built.
+        /// </summary>
+        private FastReport.Design.StandardDesigner.DesignerRibbonTab _templateTab;
+
         public PrintTemplateDesigner()
         {
             InitializeComponent();
@@ -45,29 +57,66 @@
 
             this.Preview.Report.Save(DesignerUtils.DesignerFile);
 
+            // Done first, while the tab the old buttons were added to is still in place.
+            RemoveTemplateButtons();
             InitMainMenu();
 
-            var tabFile = recentFiles.Parent as FastReport.Design.StandardDesigner.DesignerRibbonTab;
-            if (tabFile != null)
+            _templateTab = recentFiles.Parent as FastReport.Design.StandardDesigner.DesignerRibbonTab;
+            AddTemplateButtons();
+        }
+
+        /// <summary>
+        /// Takes the buttons added by AddTemplateButtons out of the menu, leaving all other items.
+        /// </summary>
+        private void RemoveTemplateButtons()
+        {
+            foreach (var btn in _templateButtons)
+            {
+                var items = _templateTab.Groups[0].Items;
+                // The designer may have emptied the group by itself in the meantime.
+                if (items.Contains(btn))
+                {
+                    items.Remove(btn);
+                }
+            }
+            _templateButtons.Clear();
+        }
+
+        /// <summary>
+        /// Adds one button per template file. Does nothing while there is no tab to hold them.
+        /// </summary>
+        private void AddTemplateButtons()
+        {
+            if (_templateTab != null)
             {
                 //GTA template files
-                var files0 = System.IO.Directory.GetFiles(System.IO.Path.Combine(DesignerUtils.TemplatePath, _defaultTemplatesFolder[0]), "*.frx");
-                var files1 = System.IO.Directory.GetFiles(System.IO.Path.Combine(DesignerUtils.TemplatePath, _defaultTemplatesFolder[1]), "*.frx");
                 // Templates from the first folder come before those from the second, and each
-                // folder is searched without its subfolders.
-                var files = new[] { files0, files1 }.SelectMany(l => l).ToArray();
+                // folder is searched without its subfolders. Missing folders are skipped.
+                var files = _defaultTemplatesFolder
+                    .Select(folder => System.IO.Path.Combine(DesignerUtils.TemplatePath, folder))
+                    .Where(path => System.IO.Directory.Exists(path))
+                    .SelectMany(path => System.IO.Directory.GetFiles(path, "*.frx"))
+                    .ToArray();
+                var filesByName = files.ToLookup(f => System.IO.Path.GetFileNameWithoutExtension(f), System.StringComparer.OrdinalIgnoreCase);
                 foreach (var file in files)
                 {
                     var btn = new DesignerRibbonApplicationMenuButton();
                     btn.Image = mainButton.Image;
-                    btn.Text = System.IO.Path.GetFileNameWithoutExtension(file);
+                    var caption = System.IO.Path.GetFileNameWithoutExtension(file);
+                    if (filesByName[caption].Count() > 1)
+                    {
+                        // The folder tells templates of the same name apart.
+                        caption += " (" + System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(file)) + ")";
+                    }
+                    btn.Text = caption;
                     // Each iteration's file variable is captured separately, so each button loads
                     // its own template.
                     btn.Click += (s, e) =>
                     {
                         Load(file);
                     };
-                    tabFile.Groups[0].Items.Add(btn);
+                    _templateTab.Groups[0].Items.Add(btn);
+                    _templateButtons.Add(btn);
                 }
             }
         }
@@ -114,6 +163,10 @@
             SaveReport(fileName);
             // Cleared so the designer no longer treats the report as having unsaved changes.
             this.Modified = false;
+
+            // The report may have been saved into a template folder, so the folders are read again.
+            RemoveTemplateButtons();
+            AddTemplateButtons();
         }
 
         #endregion
